Saving system configuration rows leaves the shared SystemInfo.SystemConfigs collection holding the old values. Only FindAll rebuilds it, so after an insert, update, delete or single-value change, code reading the collection keeps working with settings that are no longer in the table until somebody calls FindAll. Every successful write should bring the collection up to date in the process that made it. A committed write must still be reported as successful even if bringing the collection up to date fails, and overlapping loads must not put older rows back over newer ones. Existing results and error messages stay unchanged.

The class has two jobs that do not meet today. It writes configuration rows, and in FindAll it turns the rows it reads into a SystemConfigCollection and assigns that to the static SystemInfo.SystemConfigs. The header comment says so plainly: calling FindAll is what refreshes the shared collection. Nothing at the end of the write methods does anything similar; they close the connection and return.

The effect is easiest to follow in UpdateValueByTypeAndContent. Take a row of type 药房系统 whose stored value is 0, with that 0 already loaded into the collection. A call with newValue 1 that changes one row commits and returns 1. The table now holds 1, while the collection still describes the row as it was loaded, with 0. It stays that way until something happens to call FindAll. With the new lines the same call still returns 1, but before returning it reads the table again and replaces the collection, so the shared entry comes from the new row.

How many readers are affected depends on who uses SystemInfo.SystemConfigs, which still has to be checked. I do know that the pharmacy and storeroom gather rules ask FindValueByTypeAndContext for their grouping setting instead, and that probably goes to the database each time. That makes the gap worse in one sense: two parts of the program can disagree about the same setting straight after it is saved.

I consider patching the collection in place, changing just the entry that was written. For the single-value update I would have to know which column the DAO writes, and for the three DataSet methods I would have to interpret row states that the DAO already interprets. That duplicates knowledge that belongs elsewhere, and any mismatch would produce a collection that matches neither the old table nor the new one. Reading the rows back through FindAll uses the conversion that already exists, trimming included, and cannot drift from it.

The next question is where the reload goes. It could sit right after Commit, on the same connection, but I do not want to assume how the data access object behaves once its SingleTransaction is finished. More importantly, an error there would land in the catch that calls Rollback, after the work is already committed. So the reload runs after the finally block, when the write's connection is closed, and FindAll opens its own as it always does. Because the catch rethrows, that point is reached only when the write has committed.

UpdateValueByTypeAndContent needs a little reshaping for this, since it returns from inside the try. I declare n before the try, assign it inside, and return it at the end after the reload. The compiler accepts this because the catch always throws, so n is assigned on every path that reaches the return. Turning the zero case into an early throw also removes the else branch, leaving Commit as the last step of the try.

The zero-row case must not change for callers. If no row matches, n is 0, the LogonException with 设置失败！ is thrown, caught by the same method, rolled back and wrapped in a second LogonException with the same message. Under the new lines that sequence is the same, and the reload never runs because the exception leaves the method first. A failed write therefore leaves the shared collection alone.

A reload can fail on its own, for instance if the database becomes unreachable between the commit and the read. If that error escaped, the caller would be told the save failed although the row is stored, and might well repeat an insert. I therefore catch it in the reload helper and keep the previous collection, which is exactly the state every write leaves behind today. I catch Exception rather than only LogonException, because FindAll opens its connection outside its try and an open failure arrives unwrapped. A direct call to FindAll still reports its errors as before.

Adding reloads after every write makes overlapping loads more likely, and they have a nasty ordering. One thread may read the rows before a write commits and then be slow to convert them. Meanwhile the writer commits, reads the new rows and stores its collection. If the slow thread then assigns its own, the old value is back, and this time nothing is due to correct it.

I could close that by holding a lock across the whole of FindAll, but then every caller would queue behind someone else's database read, including callers who only want the DataSet. Instead each load takes an increasing number before it reads, and stores its collection only if that number is higher than the one last stored. The lock covers just the counter step and the compare-and-assign, so no thread waits on another's query.

With values: the slow load takes 1, the writer's reload takes 2 and stores its rows, so the stored number becomes 2. When the slow load arrives, 1 is not greater than 2 and its collection is dropped. Under the present lines its assignment is unconditional and the older rows win. The very first load takes 1 against an initial 0, so it is stored. The number is taken after the commit for any reload that follows a write, which means any later-numbered load also starts its read after that commit.

FindAll still returns the DataSet it read even when its collection is dropped, so its own callers get their rows either way. An error during conversion also still happens before the assignment, so the previous collection survives a half-converted load. The comment above the assignment needs to mention the new condition, and the header comment has to say that writes reload too, otherwise it describes only half of the behaviour.

There is a cost and a limit. Each successful write now performs one extra full read of the configuration rows on a second connection and takes that much longer. Configuration is probably changed rarely and the table is probably small, so I accept that. The collection is static, so it follows writes only within the process that runs them; another client or server process still needs its own FindAll call.

Tests should pin the visible contract. After each of the four writes, the shared collection should match the table without an explicit FindAll. An update that matches no row should throw with the same message and leave the collection object untouched. A write whose reload fails should return normally and keep the old collection. For the ordering, a test would hold one load between its read and its assignment, let a write finish, then release it and confirm that the newer rows remain.

@@ -3,8 +3,10 @@
  * its own connection from DataAccessFactory.instance, delegates to the DAO, closes the connection
  * in finally and rethrows errors as LogonException. Writes use a SingleTransaction and reads do
  * not. FindAll also rebuilds the static SystemInfo.SystemConfigs collection from the rows it
- * reads, so calling it refreshes that shared collection. GetDBInfo never opens the connection and
- * only inspects its connection string.
+ * reads, and every write that commits calls it afterwards, so the shared collection follows the
+ * table within this process. A reload that fails after a committed write is ignored and the
+ * previous collection stays in place. Overlapping reloads never replace newer rows with older
+ * ones. GetDBInfo never opens the connection and only inspects its connection string.
  */
 using System;
 using System.Data;
@@ -49,6 +51,9 @@
 			{
 				data.Close();
 			}
+
+			// Reached only after a successful commit, because the catch above always rethrows.
+			RefreshSystemConfigs();
 		}
 
 		public void updateEntity(DataSet entityData)
@@ -74,6 +79,9 @@
 			{
 				data.Close();
 			}
+
+			// Reached only after a successful commit, because the catch above always rethrows.
+			RefreshSystemConfigs();
 		}
 
 		public void deleteEntity(DataSet entityData)
@@ -99,6 +107,9 @@
 			{
 				data.Close();
 			}
+
+			// Reached only after a successful commit, because the catch above always rethrows.
+			RefreshSystemConfigs();
 		}
 
 		public DataSet FindByPrimaryKey(Object strKeyValue)
@@ -121,8 +132,44 @@
 			}
 		}
 
+		// Guards the two counters below and the replacement of SystemInfo.SystemConfigs. It is
+		// never held while the database is being read.
+		private static readonly object configsLock = new object();
+		// Number given to the read that started last.
+		private static long startedReadOrder = 0;
+		// Number of the read whose rows are in SystemInfo.SystemConfigs, 0 before the first one.
+		private static long publishedReadOrder = 0;
+
+		private static long NextReadOrder()
+		{
+			lock (configsLock)
+			{
+				startedReadOrder++;
+				return startedReadOrder;
+			}
+		}
+
+		/// <summary>
+		/// 数据提交成功后重新加载共享的系统参数集合
+		/// </summary>
+		private void RefreshSystemConfigs()
+		{
+			try
+			{
+				FindAll();
+			}
+			catch (Exception)
+			{
+				// The write is already committed, so a failed reload must not be reported as a
+				// failed write. The previous collection stays in place until the next reload.
+			}
+		}
+
 		public DataSet FindAll()
 		{
+			// Taken before the rows are read, so a read that starts after a commit always has a
+			// higher number than one that started before it.
+			long readOrder = NextReadOrder();
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
 			data.Open();
 			try
@@ -149,8 +196,16 @@
 				}				
 				// The static collection is replaced as a whole, not merged, and only after every
 				// row has converted, so a failure partway through leaves the previous collection
-				// in place.
-				SystemInfo.SystemConfigs = configs;
+				// in place. Rows from a read that started before the published one are not stored,
+				// because they may predate a committed write.
+				lock (configsLock)
+				{
+					if (readOrder > publishedReadOrder)
+					{
+						SystemInfo.SystemConfigs = configs;
+						publishedReadOrder = readOrder;
+					}
+				}
 				// Callers get the raw DataSet, not the typed collection built above.
 				return ds;
 			}
@@ -309,6 +364,7 @@
 		public int UpdateValueByTypeAndContent(string setType, string setConetent, string newValue)
 		{
 			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			int n;
 			// The transaction object is created before Open, but Begin runs inside the try.
 			ITransaction tran = new SingleTransaction(data);
 
@@ -317,19 +373,16 @@
 			{
 				SystemConfigDAO dao = new SystemConfigDAO(data);
 				tran.Begin();
-				int n = dao.UpdateValueByTypeAndContent(setType, setConetent, newValue);
+				n = dao.UpdateValueByTypeAndContent(setType, setConetent, newValue);
 				// A row count of zero is treated as failure. The LogonException thrown below is
 				// caught by this method's own catch, rolled back and wrapped again in a second
 				// LogonException with the same message.
-				if (n != 0)
-				{
-					tran.Commit();
-					return n;
-				}
-				else
+				if (n == 0)
 				{
 					throw new LogonException("设置失败！");
 				}
+
+				tran.Commit();
 			}
 			catch (Exception e)
 			{
@@ -340,6 +393,10 @@
 			{
 				data.Close();
 			}
+
+			// Reached only after a successful commit, because the catch above always rethrows.
+			RefreshSystemConfigs();
+			return n;
 		}
 		#endregion
 	}
